A settings object can only forget all its cached values at once. When one value has changed in the underlying key, picking it up means discarding every other cached value too. Let callers drop the cached value of a single setting, leaving the rest untouched.

The cache is a dictionary from setting name to value, and the first value read or saved under a name keeps being returned until the cache is cleared or a different value is saved. The only way to clear it is `_valueCache.Clear()`, which empties the whole dictionary. A caller who knows that one value is stale has no narrower tool, so every other setting has to be loaded again as well.

I want an overload of `ClearCache` that takes the setting name and calls `_valueCache.Remove(name)`. It belongs beside the existing method because it is the same operation on a smaller scope, and it takes the write lock in the same way, with the release in a `finally`. Reloading the value on the spot would be an alternative, but the cache holds plain objects and does not record which type or default a name was read with. Dropping the entry leaves that to the next getter, which knows both. The parameterless method keeps its behaviour, so present callers are unaffected.

Take a cache holding "Language" as "en" and "Theme" as "Dark". Today, refreshing the language means clearing, which leaves no entries. With `ClearCache("Language")`, only that entry goes and "Theme" still maps to "Dark". The application's own settings class reads both of these names as strings, so this is a realistic pair. A name that is not cached is harmless, because `Remove` does nothing for a missing key. A null name throws `ArgumentNullException` from the dictionary, and the `finally` still releases the lock.

The comment on `_valueCache` has to say that clearing can now concern one name only. The new method neither writes to the key nor raises `PropertyChanged`, since it only forgets a value. A test should cache two names, change both in the key, clear one, and check that only that one returns its new value. It should also clear an unknown name and find both entries intact.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// The first value read or saved under a name is returned by every later read until ClearCache
-    /// runs or a different value is saved.
+    /// runs, for every name or for that one, or a different value is saved.
     /// </summary>
     private readonly IDictionary<string, object> _valueCache;
 
@@ -59,6 +59,24 @@
       try
       {
         this._valueCache.Clear();
+      }
+      finally
+      {
+        this._lock.ExitWriteLock();
+      }
+    }
+
+    /// <summary>
+    /// Forgets the cached value of one name only, so its next read goes back to the key; a name that
+    /// is not cached is ignored. Nothing is written and PropertyChanged is not raised.
+    /// </summary>
+    public void ClearCache(string name)
+    {
+      this._lock.EnterWriteLock();
+
+      try
+      {
+        this._valueCache.Remove(name);
       }
       finally
       {
